An item's AssetScale is applied to the 2D item's transform, but this model never writes it to the saved scene, so a scale chosen for one particular item cannot be kept with that item's metadata. Please let callers ask for it per item by setting SaveAssetScale, which is off by default. When it is on, the scale is written as an assetScale attribute of three factors, is restored on reading, and survives copying the model. An unusable attribute is logged and falls back to unit scale. Items that do not ask for this must save exactly as they do today.

The model holds m_assetScale, and the public AssetScale property that exposes it carries XmlIgnore. Nothing near it offers the value to the serializer in another form, so a scale set on the model lives only as long as the object does. The header comment names one thing the class contributes to the saved metadata, the bay index, and says nothing about scale. That is the gap: the class has a per-item setting with a visible effect and no way to keep it.

The effect is real, because G2dItem assigns AssetScale to its root transform's localScale. If a caller stretches one item to (2, 1, 0.5), the item appears that way for the session. After a save and reload through this model the constructor puts Vector3.one back, unless some other code supplies the scale again. I have to check whether the scene reader fills AssetScale from elsewhere after deserializing; if it does, that assignment wins over the restored value and needs a look of its own.

The simplest approach would be to write the scale whenever it differs from Vector3.one. I don't want that, because code that sets AssetScale today probably does so to fit an asset to its space, and its saved scenes would suddenly gain an attribute nobody asked for. Saved data is something to be conservative about. An explicit switch, SaveAssetScale, false by default, leaves every existing item's output as it is and lets the caller who means the scale to be permanent say so.

For the stored form I follow the pattern the class already uses for the bay index: a string property with an s prefix that returns null when there is nothing to write, so the attribute is omitted. Removing XmlIgnore from AssetScale itself would produce a nested element for a Vector3, would appear for every item, and could not be switched per item. A single assetScale attribute with three factors separated by spaces stays compact and sits naturally beside bayIndex.

Number formatting matters here in a way it does not for an integer. A machine set to a comma decimal separator would write 0.5 as 0,5, and another machine would fail to read it or misread it. So both directions use CultureInfo.InvariantCulture, which brings in System.Globalization. The factors are written with the R format so that a float such as 1.2 reads back as the same float. With the switch on, (2, 1, 0.5) becomes "2 1 0.5" everywhere; with it off the getter returns null.

Reading turns the switch on when the value is usable. Without that, a scene that is loaded and saved again would drop the attribute the second time, which is a worse surprise than never writing it. For the same reason I write the attribute even when the scale is exactly one and the switch is on: omitting it would lose the caller's request on reload, and a later change of scale would then silently not be kept. "1 1 1" is a small price for that.

A damaged value needs a defined result. I parse into a local vector and hand it over only when all three factors are good, so "2 1" or "2 x 1" never leaves a half-applied scale. In those cases the model ends with Vector3.one and the switch off, and the error is logged along with the offending string. Clearing the switch also means the next save omits the attribute instead of recording a fallback as though someone had chosen it.

The parser also rejects NaN and the infinities, since float parsing can accept those words and such a factor would make the transform useless. Negative factors are accepted, because mirroring an item is a legitimate use of localScale. Zero is accepted too: it flattens the item, but AssetScale already takes it today, and refusing on reading what the property permits would make the round trip lossy. Null is treated like any other unusable value.

ShouldSerialize has to change as well. At present it is true when the base says so or when m_bayIndex is 0 or above. An item with no bay, so an index of -1, and with nothing of interest to the base would return false, and its metadata block would probably be skipped along with the new attribute. Adding the switch to that condition makes a saved scale sufficient on its own. While the switch is off, the expression evaluates to just what it does now.

The copy constructor must carry the switch across with the scale. G2dItem builds its own model from the reference model, and builds another copy when it loads further bays, so a flag left behind there would be lost before any save happened. The parameterless constructor and the one taking a plain ItemModel both set it to false, next to the unit scale they already assign. DummyLibItem goes through the latter, so its items stay opted out.

There are two compatibility points. A reader that does not know assetScale should ignore it, as XmlSerializer does with unknown attributes by default, though I should confirm nothing in the project validates more strictly. I also need to check that neither the base model nor a derived one already maps an attribute called assetScale, because the serializer refuses duplicate names within one type. I expect neither to be a problem, but both are quick to verify.

Tests should pin the opt-in first: a model with scale (2, 1, 0.5) and the switch untouched gives a null sAssetScale. With it on, the string is "2 1 0.5" under a comma-decimal culture too, ShouldSerialize is true with a bay index of -1, and a copy yields the same string. Assigning "2 1 0.5" to a fresh model should restore the vector and turn the switch on. Assigning "2 1", "NaN 1 1" or null should leave unit scale and the switch off, even if a different scale was set before.

@@ -2,9 +2,11 @@
  * Model for items whose element tag comes from their catalog type, falling back to Guideline. It
  * holds its own external id and index, a download flag and a save flag, and a bay index written as
  * the bayIndex attribute. A bay index of 0 or above both writes that attribute and makes the
- * metadata block worth writing.
+ * metadata block worth writing. An asset scale marked for saving does the same through the
+ * assetScale attribute.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         private bool m_saveInSceneDocument;
         private int m_bayIndex;
         private Vector3 m_assetScale;
+        private bool m_saveAssetScale;
 
         [XmlIgnore]
         public string ExternalId
@@ -84,6 +87,71 @@
             set => m_assetScale = value;
         }
 
+        /// <summary>
+        /// Whether the asset scale is written as the assetScale attribute. Off by default; reading
+        /// a usable attribute turns it on, so that a later save writes the scale again.
+        /// </summary>
+        [XmlIgnore]
+        public bool SaveAssetScale
+        {
+            get => m_saveAssetScale;
+            set => m_saveAssetScale = value;
+        }
+
+        [XmlAttribute("assetScale")]
+        public string sAssetScale
+        {
+            // Unless the scale is marked for saving, null is returned and the attribute is omitted.
+            get
+            {
+                if (!m_saveAssetScale)
+                    return null;
+                return FormatScaleFactor(m_assetScale.x) + " " +
+                    FormatScaleFactor(m_assetScale.y) + " " +
+                    FormatScaleFactor(m_assetScale.z);
+            }
+            set
+            {
+                // On an unusable value the error is logged and the model is left with a unit scale
+                // that is not marked for saving.
+                m_saveAssetScale = TryParseScale(value, out m_assetScale);
+                if (!m_saveAssetScale)
+                    Logger.LogError("Unable to parse asset scale from string : " + value + "\n");
+            }
+        }
+
+        private static string FormatScaleFactor(float factor)
+        {
+            // Saved scenes must read the same whatever the decimal separator of the machine.
+            return factor.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseScale(string value, out Vector3 scale)
+        {
+            // The scale stays at one unless the value holds exactly three finite factors.
+            scale = Vector3.one;
+            if (value == null)
+                return false;
+
+            string[] parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+                return false;
+
+            Vector3 parsed = Vector3.one;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                float factor;
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+                    return false;
+                if (float.IsNaN(factor) || float.IsInfinity(factor))
+                    return false;
+                parsed[i] = factor;
+            }
+
+            scale = parsed;
+            return true;
+        }
+
         public G2dItemModel()
         {
             // Defaults are no external id, no forced download, saved in the scene document, no bay
@@ -94,6 +162,7 @@
 
             m_bayIndex = -1;
             m_assetScale = Vector3.one;
+            m_saveAssetScale = false;
         }
 
         /// <summary>
@@ -109,6 +178,7 @@
             m_bayIndex = -1;
 
             m_assetScale = Vector3.one;
+            m_saveAssetScale = false;
         }
 
         public G2dItemModel(G2dItemModel model) : base(model)
@@ -121,6 +191,7 @@
             m_bayIndex = model.m_bayIndex;
 
             m_assetScale = model.m_assetScale;
+            m_saveAssetScale = model.m_saveAssetScale;
         }
 
         public override string GetExternalId()
@@ -145,7 +216,7 @@
 
         public override bool ShouldSerialize()
         {
-            return base.ShouldSerialize() || m_bayIndex >= 0;
+            return base.ShouldSerialize() || m_bayIndex >= 0 || m_saveAssetScale;
         }
 
         public override string GetIndex()
